Each piece under the router is checked on one sample only, and mostly the easy one. The decoders see one device location and small values each, the exception text is one fixed phrase, and the class mapping is read only one way. The checksum is only tried from offset zero, the Java conversions only at -1, and equality only on a few fields. A decoder that swaps locations, narrows a value or sign-extends a byte would still pass. The tests should cover the boundary inputs of each piece, so that a regression at the edges fails.

The serializer tests encode a CommandPacket and decode it with the decoder for its kind, but each decoder is exercised once. The SCSI read check uses Master with 4 and 512. The write check uses Slave with 3. The status check uses the bytes 1 and 0x50. That fixes the field order, which is what the first test is about. It does not fix the value ranges. A decoder that always produced Slave would pass the write check. A decoder that read the status bytes as signed and widened them would pass too, because 1 and 0x50 both sit below 0x80.

I want to move the round trips into table-driven theories that keep the current samples and add the edges around them. For the read command that means both locations and values on either side of the 16-bit range. The existing comment says the two trailing values must come back as boxed ints. So 65535 and 65536 should come back as 65535 and 65536, and a decoder that narrows to ushort fails on the second. The buffer becomes 0, 255, 128, so the top-bit bytes are covered as well.

For the write command the cases are Master with 0, Slave with 3 and Master with 70000. The Slave-with-3 case keeps today's sample.

For the status command the cases are 0 and 0, 1 and 0x50, 255 and 255, and 0x80 and 0x7F. Take 255 and 255: a decoder that goes through sbyte would give back -1 boxed as a different type, and the object-array comparison fails on that. The pair 0x80, 0x7F catches sign extension and swapped fields at the same time, because the two values differ.

I keep the original DecodersReadFieldsInWriteOrder fact unchanged and put the theories beside it. That fact also has the comment about boxed types, and it documents the field order in one place. Folding it into the theories would weaken that, and nothing may be dropped from a test file.

The PROCESS_ATA_COMMAND test has the same gap. It uses only Slave and 512u, and it already records an odd detail: a uint goes in but an int 512 is expected back. I add a second command built with Master, 0u and a two-byte array holding 0 and 255. It follows the same expectation: with true the decoder gives Master, int 0 and the array, and with false it gives Master and int 0. The zero length and the other location keep a decoder from passing on fixed defaults. The string parameter stays in the command, so the "skipped" behaviour is checked for this case as well.

The exception test compares the message against "[DSEthernet] no medium". One fixed phrase cannot show whether the text is carried through in full or rebuilt from something shorter. I turn the fact into a theory over the text. It keeps "no medium" and adds "sense key 2, code 0x3A: medium not present", which has digits, a comma and a colon. The expected message is built as "[DSEthernet] " plus the text, so both cases give exactly what the single case gave before.

In UnsupportedParametersAreRefused, the one accepted bare value is (ushort)9, and it is compared byte for byte with BinaryDataFormatter.Serialize. I add (ushort)0 and ushort.MaxValue with the same comparison, so both ends of the width are covered.

The class mapping test goes one way per name: atadevices.ATAStatus[] to the server name, and ATADevices.ATAResult to the client name. Nothing checks that each pair also maps back. A new theory takes client and server pairs and checks four things: GetServerClassName of the client name, GetClientClassName of the server name, HasClientClassName of the client name and HasServerClassName of the server name. The pairs are the plain and array forms of ATAStatus, ATAResult with its Enums segment on the client side, and the two System names that map to themselves.

The existing facts support this reading. HasServerClassName is false for the lowercase name, so it probably checks server-side names. HasClientClassName is true for System.Byte[], so System names are probably accepted on both sides. The existing one-way asserts stay as they are.

The adapter test carries one PublicFields object. I add a second fact with two PublicFields objects around a plain 7. The first object has Count -1, and the last has Count int.MaxValue and a different Name. Each object must come back in its own position with its own fields. That catches an adapter that shares one instance, reorders parameters, or trims ints at the extremes. The 7 in the middle also shows that a plain value passes between two copied objects.

For the CRC, the only offset case today is the one that throws. I add the check value computed from the middle of "x123456789x" with offset 1 and count 9, which should again give 0xCBF43926. I add a call with offset 1 and count 1 on a two-byte array, which ends exactly at the last byte and must not throw. I also add two more overruns, offset 0 with count 3 and offset 2 with count 1, both expected to throw the same ArgumentOutOfRangeException as the existing case.

The Java conversions are checked only at -1. I add the extremes and the pass-through values. ToUInt of int.MinValue must be 2147483648 and of int.MaxValue 2147483647. ToUShort of -32768 must be 32768 and of 32767 stay 32767. ToByte of -128 must be 128 and of 127 stay 127. I pass literals and int.MinValue or int.MaxValue, so the calls compile whether the parameters are int or the narrower signed types.

For equality, the current lines cover the ignored index arguments and the exception flag of CommandPacket. For DataPacket they cover the ignored middle numbers and the request id. I add CommandPacket pairs that differ in command name, in parameter order (1 and "b" against "b" and 1) and in parameter count, all expected unequal. I also add DataPacket pairs that differ only in the flag or only in the command name. This assumes the fifth DataPacket argument is the exception flag, like on CommandPacket, which is probably so. I do not add a DataValue case with a different array type, because I am not sure the constructor accepts an element type that differs from its children.

@@ -49,6 +49,47 @@
             Assert.Equal(new object[] { (byte)1, (byte)0x50 }, status.Parameters);
         }
 
+        [Theory]
+        [InlineData(ATADeviceLocation.Master, 0, 1)]
+        [InlineData(ATADeviceLocation.Slave, 4, 512)]
+        [InlineData(ATADeviceLocation.Slave, 65535, 65536)]
+        public void ScsiReadRoundTripsLocationAndRange(ATADeviceLocation location, int first, int second)
+        {
+            // The same field order as above, for both device locations and for values on either
+            // side of the 16-bit range, so a decoder that narrows the ints fails here.
+            byte[] buffer = { 0, 255, 128 };
+            CommandPacket read = serializer.TransformBytesToScsiReadCommand(serializer.TransformToBytes(
+                new CommandPacket(Commands.SCSI_READ_SECTORS, 0, 1, false, location, buffer, first, second)));
+            Assert.Equal((object)location, read.Parameters[0]);
+            Assert.Equal(buffer, read.Parameters[1]);
+            Assert.Equal(new object[] { first, second }, new[] { read.Parameters[2], read.Parameters[3] });
+        }
+
+        [Theory]
+        [InlineData(ATADeviceLocation.Master, 0)]
+        [InlineData(ATADeviceLocation.Slave, 3)]
+        [InlineData(ATADeviceLocation.Master, 70000)]
+        public void ScsiWriteRoundTripsLocationAndCount(ATADeviceLocation location, int count)
+        {
+            CommandPacket write = serializer.TransformBytesToScsiWriteCommand(serializer.TransformToBytes(
+                new CommandPacket(Commands.SCSI_WRITE_SECTORS, 0, 1, false, location, count)));
+            Assert.Equal(new object[] { location, count }, write.Parameters);
+        }
+
+        [Theory]
+        [InlineData((byte)0, (byte)0)]
+        [InlineData((byte)1, (byte)0x50)]
+        [InlineData((byte)255, (byte)255)]
+        [InlineData((byte)0x80, (byte)0x7F)]
+        public void ReadStatusRoundTripsWholeByteRange(byte first, byte second)
+        {
+            // The two status bytes are unsigned on this side, so values with the top bit set must
+            // come back as the same bytes, neither sign-extended nor swapped.
+            CommandPacket status = serializer.TransformBytesToReadStatusCommand(serializer.TransformToBytes(
+                new CommandPacket(Commands.READ_STATUS, 0, 1, false, first, second)));
+            Assert.Equal(new object[] { first, second }, status.Parameters);
+        }
+
         [Fact]
         public void ProcessATACommandCarriesOnlyBytesUIntAndEnums()
         {
@@ -62,16 +103,25 @@
             Assert.Equal(new object[] { ATADeviceLocation.Slave, 512, new byte[] { 7 } }, dataIn.Parameters);
             CommandPacket dataOut = serializer.TransformBytesToProcessATACommand(bytes, false);
             Assert.Equal(new object[] { ATADeviceLocation.Slave, 512 }, dataOut.Parameters);
-        }
-
-        [Fact]
-        public void ExceptionFlagThrowsWithServerText()
+
+            // The other location with a zero length, so neither value can pass as a fixed default.
+            CommandPacket masterCommand = new CommandPacket(Commands.PROCESS_ATA_COMMAND, 0, 0, false, ATADeviceLocation.Master, "skipped", 0u, new byte[] { 0, 255 });
+            byte[] masterBytes = serializer.TransformProcessATACommandToBytes(masterCommand);
+            Assert.Equal(new object[] { ATADeviceLocation.Master, 0, new byte[] { 0, 255 } }, serializer.TransformBytesToProcessATACommand(masterBytes, true).Parameters);
+            Assert.Equal(new object[] { ATADeviceLocation.Master, 0 }, serializer.TransformBytesToProcessATACommand(masterBytes, false).Parameters);
+        }
+
+        [Theory]
+        [InlineData("no medium")]
+        [InlineData("sense key 2, code 0x3A: medium not present")]
+        public void ExceptionFlagThrowsWithServerText(string text)
         {
             // With the exception flag set, the decoder is expected to throw instead of returning a
-            // packet, carrying the server text after [DSEthernet].
-            byte[] bytes = serializer.TransformToBytes(new CommandPacket(Commands.SCSI_VERIFY_SECTORS, 0, 0, true, "no medium"));
+            // packet, carrying the server text after [DSEthernet]. The longer text with digits and
+            // punctuation shows the whole text is carried, not cut or rebuilt.
+            byte[] bytes = serializer.TransformToBytes(new CommandPacket(Commands.SCSI_VERIFY_SECTORS, 0, 0, true, text));
             CommunicationException ex = Assert.Throws<CommunicationException>(() => serializer.TransformBytesToScsiVerifyCommand(bytes));
-            Assert.Equal("[DSEthernet] no medium", ex.Message);
+            Assert.Equal("[DSEthernet] " + text, ex.Message);
         }
 
         [Fact]
@@ -84,6 +134,9 @@
             Assert.Throws<NotSupportedException>(() => serializer.TransformToBytes((object)1));
             Assert.Throws<ArgumentNullException>(() => serializer.TransformToBytes(new CommandPacket(Commands.RESET, 0, 0, false, new object[] { null })));
             Assert.Equal(new BinaryDataFormatter().Serialize((ushort)9), serializer.TransformToBytes((object)(ushort)9));
+            // The same holds at both ends of the ushort range.
+            Assert.Equal(new BinaryDataFormatter().Serialize((ushort)0), serializer.TransformToBytes((object)(ushort)0));
+            Assert.Equal(new BinaryDataFormatter().Serialize(ushort.MaxValue), serializer.TransformToBytes((object)ushort.MaxValue));
         }
 
         [Fact]
@@ -111,6 +164,21 @@
             Assert.False(CommunicationClassMapping.IsObjectType(typeof(string)));
         }
 
+        [Theory]
+        [InlineData("atadevices.ATAStatus", "ATADevices.ATAStatus")]
+        [InlineData("atadevices.ATAStatus[]", "ATADevices.ATAStatus[]")]
+        [InlineData("atadevices.Enums.ATAResult", "ATADevices.ATAResult")]
+        [InlineData("System.Int32", "System.Int32")]
+        [InlineData("System.Byte[]", "System.Byte[]")]
+        public void ClassMappingIsSymmetric(string client, string server)
+        {
+            // Each pair must map in both directions and be known on its own side.
+            Assert.Equal(server, CommunicationClassMapping.GetServerClassName(client));
+            Assert.Equal(client, CommunicationClassMapping.GetClientClassName(server));
+            Assert.True(CommunicationClassMapping.HasClientClassName(client));
+            Assert.True(CommunicationClassMapping.HasServerClassName(server));
+        }
+
         /// <summary>
         /// Has only public fields and no properties, so the round trip shows that the adapter
         /// copies fields.
@@ -134,6 +202,24 @@
         }
 
         [Fact]
+        public void AdapterKeepsParameterOrderAndFieldValues()
+        {
+            // Two objects of the same class around a plain value: each must come back in its own
+            // position with its own fields, including ints at the extremes.
+            CommandPacketAdapter adapter = new CommandPacketAdapter();
+            CommandPacket back = adapter.TransformToCommandPacket(adapter.TransformToDataPacket(
+                new CommandPacket(Commands.RESET, 0, 0, false,
+                    new PublicFields { Count = -1, Name = "first" }, 7, new PublicFields { Count = int.MaxValue, Name = "second" })));
+            PublicFields first = (PublicFields)back.Parameters[0];
+            PublicFields second = (PublicFields)back.Parameters[2];
+            Assert.Equal(-1, first.Count);
+            Assert.Equal("first", first.Name);
+            Assert.Equal(7, back.Parameters[1]);
+            Assert.Equal(int.MaxValue, second.Count);
+            Assert.Equal("second", second.Name);
+        }
+
+        [Fact]
         public void HelpersComputeChecksumsConversionsAndEquality()
         {
             // 0xCBF43926 is the standard CRC-32 check value for the ASCII string 123456789. Offset
@@ -141,23 +227,45 @@
             // expected.
             Assert.Equal(0xCBF43926u, Crc32Calculator.Process(System.Text.Encoding.ASCII.GetBytes("123456789")));
             Assert.Throws<ArgumentOutOfRangeException>(() => Crc32Calculator.Process(new byte[2], 1, 2));
+            // The same check value comes from the middle of a longer buffer, a range that ends
+            // exactly at the last byte is accepted, and other overruns throw the same way.
+            Assert.Equal(0xCBF43926u, Crc32Calculator.Process(System.Text.Encoding.ASCII.GetBytes("x123456789x"), 1, 9));
+            Crc32Calculator.Process(new byte[2], 1, 1);
+            Assert.Throws<ArgumentOutOfRangeException>(() => Crc32Calculator.Process(new byte[2], 0, 3));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Crc32Calculator.Process(new byte[2], 2, 1));
             // A signed Java value is read as unsigned bits, so -1 becomes all ones in each width:
             // 4294967295, 65535 and 255.
             Assert.Equal(4294967295u, JavaTypeConverter.ToUInt(-1));
             Assert.Equal((ushort)65535, JavaTypeConverter.ToUShort(-1));
             Assert.Equal((byte)255, JavaTypeConverter.ToByte(-1));
+            // The minimum of each signed width maps to its top bit alone, and non-negative values
+            // pass through unchanged.
+            Assert.Equal(0u, JavaTypeConverter.ToUInt(0));
+            Assert.Equal(2147483647u, JavaTypeConverter.ToUInt(int.MaxValue));
+            Assert.Equal(2147483648u, JavaTypeConverter.ToUInt(int.MinValue));
+            Assert.Equal((ushort)32767, JavaTypeConverter.ToUShort(32767));
+            Assert.Equal((ushort)32768, JavaTypeConverter.ToUShort(-32768));
+            Assert.Equal((byte)127, JavaTypeConverter.ToByte(127));
+            Assert.Equal((byte)128, JavaTypeConverter.ToByte(-128));
 
             // Packet equality ignores the two index arguments but not the exception flag.
             // DataValue compares nested values by content, and a ValueType as its type is
             // rejected. DataPacket equality ignores the two middle numbers but not the request id.
             Assert.Equal(new CommandPacket("A", 0, 0, false, 1, "b"), new CommandPacket("A", 1, 1, false, 1, "b"));
             Assert.NotEqual(new CommandPacket("A", 0, 0, false, 1), new CommandPacket("A", 0, 0, true, 1));
+            // The command name, the parameter order and the parameter count all count.
+            Assert.NotEqual(new CommandPacket("A", 0, 0, false, 1), new CommandPacket("B", 0, 0, false, 1));
+            Assert.NotEqual(new CommandPacket("A", 0, 0, false, 1, "b"), new CommandPacket("A", 0, 0, false, "b", 1));
+            Assert.NotEqual(new CommandPacket("A", 0, 0, false, 1), new CommandPacket("A", 0, 0, false, 1, "b"));
             DataValue nested = new DataValue(typeof(int[]), "", new[] { new DataValue(typeof(int), "", 1) }, 1);
             Assert.Equal(nested, new DataValue(typeof(int[]), "", new[] { new DataValue(typeof(int), "", 1) }, 1));
             Assert.NotEqual(nested, new DataValue(typeof(int[]), "", new[] { new DataValue(typeof(int), "", 2) }, 1));
             Assert.Throws<ArgumentException>(() => new DataValue(typeof(ValueType), "", null, 1));
             Assert.Equal(new DataPacket(1, "A", 0, 0, false, new[] { nested }), new DataPacket(1, "A", 3, 3, false, new[] { nested }));
             Assert.NotEqual(new DataPacket(1, "A", 0, 0, false, new[] { nested }), new DataPacket(2, "A", 0, 0, false, new[] { nested }));
+            // Nor does it ignore the exception flag or the command name.
+            Assert.NotEqual(new DataPacket(1, "A", 0, 0, false, new[] { nested }), new DataPacket(1, "A", 0, 0, true, new[] { nested }));
+            Assert.NotEqual(new DataPacket(1, "A", 0, 0, false, new[] { nested }), new DataPacket(1, "B", 0, 0, false, new[] { nested }));
         }
     }
 }
